The start tests check that a later launch reloads the sound switch and one unlocked monster, and that resuming wipes an impossible coin count. They never show that one saved setting comes back without dragging the others with it. They also never show that an ordinary coin balance survives a pause and resume. A regression in either would slip through, so both cases need coverage.

The reload coverage ends with two checks after a relaunch: `publicVars.ownership[3]` is true and `publicVars.soundEnabled` is false. Both follow from keys the test wrote itself. Nothing shows that the other switches keep their values when only one key changes. A loader that, say, read all switches from one key, or carried the first monster's unlock over to its neighbours, would still pass those two assertions. The resume coverage likewise ends with the ripped-off case: 3000001 coins go to 0 with adverts on and stay at 3000001 with them off. That pins down the punishment but not the other side of it. If the check on resume became too eager and reset every balance, no test would notice. For a player that is the worse bug, because honest coins vanish.

I would rather add two small cases than pile more assertions into the existing facts. Each of those facts already walks through a specific story: first launch then relaunch, and ads on then off. Mixing in a second story would make a failure harder to read. Separate facts also keep the first-launch wipe from interfering. Each new case starts with its own `Make<startScript>()`, and the reload case uses `Host.Reset(prefsPath)` between launches, exactly as the existing reload does.

For the reload case I switch off only `musicEnabled` and unlock only monster 7. After the relaunch I expect `musicEnabled` false while `soundEnabled` and `adsEnabled` stay true. I expect `ownership[7]` true and every other index from 0 to 99 still false. The coin count should still be 2000, the first-launch amount, because nothing was spent or earned. Filtering index 7 out of the range keeps the `Assert.All` style the file already uses for ownership. `System.Linq` is already imported for `Enumerable.Range`, so `Where` needs no new import. Monster 7 rather than 3 avoids leaning on the key the other test already uses.

For the resume case I pause and resume straight after the first launch and expect the 2000 coins to be unchanged. Then I add 500 and repeat, expecting 2500. Under the present expectations nothing pins these values. With the new case, 2000 must stay 2000 and 2500 must stay 2500 across `Host.ApplicationPause(true)` and `Host.ApplicationPause(false)`. Meanwhile 3000001 still drops to 0 in the existing fact. I deliberately stay well away from the exact threshold. The lines only establish that 3000001 is over it, so testing 3000000 would be a guess about where the boundary sits.

Nothing else in the file has to change, and no existing check is loosened. The new names `LaterLaunchReloadsEachSettingOnItsOwn` and `ResumeKeepsAnHonestCoinCount` describe the stories they pin down. Each one sits next to the fact it complements.

@@ -40,6 +40,23 @@
     }
 
     [Fact]
+    public void LaterLaunchReloadsEachSettingOnItsOwn()
+    {
+        Make<startScript>();
+        PlayerPrefs.SetInt("musicEnabled", 0);
+        PlayerPrefs.SetInt("monster_7_unlocked", 1);
+        PlayerPrefs.Save();
+        Host.Reset(prefsPath);
+        Make<startScript>();
+        // Only the music switch and monster 7 change; everything else keeps its first-launch value.
+        Assert.False(publicVars.musicEnabled);
+        Assert.True(publicVars.soundEnabled && publicVars.adsEnabled);
+        Assert.True(publicVars.ownership[7]);
+        Assert.All(Enumerable.Range(0, 100).Where(i => i != 7), i => Assert.False(publicVars.ownership[i]));
+        Assert.Equal(2000, publicVars.getCoins());
+    }
+
+    [Fact]
     public void ResumeResetsRippedOffCoinsOnlyWithAdsOn()
     {
         var start = Make<startScript>();
@@ -55,6 +72,20 @@
         // With adverts off, the same count survives a resume.
         Host.ApplicationPause(false);
         Assert.Equal(3000001, publicVars.getCoins());
+    }
+
+    [Fact]
+    public void ResumeKeepsAnHonestCoinCount()
+    {
+        Make<startScript>();
+        Host.ApplicationPause(true);
+        Host.ApplicationPause(false);
+        // The 2000 starting coins pass the check on resume.
+        Assert.Equal(2000, publicVars.getCoins());
+        publicVars.addCoins(500);
+        Host.ApplicationPause(true);
+        Host.ApplicationPause(false);
+        Assert.Equal(2500, publicVars.getCoins());
     }
 
     [Fact]
